Let a label in GUI markup set its own colours and line spacing. Today these come only from its text style, while `fontsize` can already be overridden on the tag, so one highlighted or enlarged line needs a whole extra style.

Labels should accept `color` and `gradient`, written as images write `color`, and a numeric `linespacing`. `color` without `gradient` gives a flat colour. Missing attributes, or colours without exactly three channels, keep the style's values. A `color` already sitting on a label starts to count.

Colour channels, on images too, must read the same under every system locale.

A label takes its look from the `TextStyle` it resolves to: font name, size, `Color`, `HighColor` and `LineSpacing` are all copied from the style. The only one of these I can see a tag overriding is the size, through `fontsize`. So a writer who wants one orange line in a dialog has to define another style that differs from an existing one in a single field. Line spacing has the same gap and it shows sooner: raise `fontsize` well above the style's size and the lines keep the spacing chosen for the smaller text.

Images already have a notation for colour, three comma-separated channels from 0 to 255, and there is no reason for labels to invent another. But the parsing sits inline in the image branch and writes straight to `image.Color`. I prefer to lift it into a helper that yields a `Color`, rather than copy it. Copying would also duplicate a flaw: the channels go through `float.Parse` without a culture, and the comment there admits that this differs from `QueryValue`.

That flaw matters for fractional channels. Take an image with `color="127.5,0,0"`. Under an English locale the red channel is 127.5/255, so 0.5. Under a German one the dot counts as a group separator, so the present line reads 1275 and red becomes 5. Under a French one the same text should throw. With `CultureInfo.InvariantCulture` it is 0.5 everywhere. Whole-number channels such as "255,128,0" give (1, 0.502, 0) before and after. A fraction written with a decimal comma never worked, since the comma already splits the channels.

The helper, `TryQueryColor`, returns false when the attribute is absent or does not hold exactly three values, and the caller then assigns nothing. That keeps the leniency images have now: "255,128" is ignored and the image keeps its colour. A three-part value with a non-numeric channel, such as "red,0,0", still throws a `FormatException` from the parse. I keep that for images and let labels share it, because two different rules for one notation would be harder to explain. I also avoid returning white as a fallback, since a caller could not tell it from a real white.

For labels the awkward question is what `color` alone should mean, because a label has two colours, `Color` and `HighColor`, the second fed by the style's `GradientColor`. If `color` touched only the first, a label on an all-white style with `color="255,0,0"` would probably run from red to white, which nobody asking for red text expects. So `color` sets both, and `gradient` is then read separately and replaces `HighColor`. The order matters: `gradient` has to come second or `color` would overwrite it.

A concrete case: a style with white for both colours and a line spacing of 15, and a label tagged `color="255,128,0" linespacing="20"`. Today both attributes are ignored and the label ends up white on white with spacing 15. Afterwards `Color` and `HighColor` are both (1, 0.502, 0) and `LineSpacing` is 20. Adding `gradient="255,255,0"` leaves `Color` orange and makes `HighColor` (1, 1, 0). With `gradient` alone, `Color` stays as the style has it. `linespacing` is cast to int as `fontsize` is, so "20.9" gives 20.

I apply the overrides directly after the style values are copied. The style must come first or it would wipe them out, and keeping the two steps adjacent makes the precedence obvious. The alternative is to change the `TextStyle` object before copying from it, but that object comes from the provider when the name resolves, and the provider may well hand the same instance to every label. Writing one tag's colour into it could then leak into others.

The three-argument `Color` constructor gives an alpha of 1, which is what images get today. A label whose style is translucent therefore becomes opaque when `color` is set. I accept that, since the notation has no fourth channel, and a label that leaves out both colour attributes keeps the style's alpha.

Callers need no changes. `DialogView` and `OnScreenTextView` both hand their text to `CreateFromMarkup`, whose signature stays put, so the new attributes reach them through the markup alone. The one compatibility point is existing markup that already carries one of these attributes on a label: it was inert and now takes effect, including the exception for a bad number. It is worth searching the localized texts for that before release. The parser's summary should also describe the attributes, since that is where a markup writer would look.

Tests should pin down the label with `color` only, with `gradient` only and with both, a two-channel value that leaves the style's colours alone, and `linespacing` with and without a fraction. One more should parse an image with "127.5,0,0" while the thread's culture is German and expect 0.5. A plain label with none of the attributes should still match its style in all three properties.

@@ -48,6 +48,10 @@
     ///	        <label style="yellow_option">TEST 2</label>
     ///	    </image>
     /// </group>
+    /// 
+    /// A label may override parts of its style: color and gradient take three comma-separated 0–255
+    /// channels ("255,128,0"), fontsize and linespacing take a number. color without gradient gives
+    /// the label one flat colour.
     /// </summary>
     public class GuiMarkupParser
     {
@@ -180,23 +184,9 @@
                 if (HasAttribute(node, "focus_scale"))
                     image.Scale = QueryValue(node, "focus_scale");
 
-                if (HasAttribute(node,"color"))
-                {
-                    // Expects three comma-separated 0–255 channels, e.g. "255,128,0" gives (1,
-                    // 0.502, 0); any other count is ignored. These are parsed with the current
-                    // culture, unlike QueryValue.
-                    string[] values = QueryText(node, "color").Split(',');
-
-                    if (values.Length == 3)
-                    {
-                        float r = float.Parse(values[0])/255;
-                        float g = float.Parse(values[1])/255;
-                        float b = float.Parse(values[2])/255;
-
-                        image.Color = new Color(r,g,b);
-                    }
-
-                }
+                Color imageColor;
+                if (TryQueryColor(node, "color", out imageColor))
+                    image.Color = imageColor;
 
                 ApplyEffects(image, node);
 
@@ -238,6 +228,27 @@
 			    label.FontSize = (int)QueryValue(node, "fontsize");
 	    }
 
+	    /// <summary>
+	    /// Label attributes that win over the text style, so this has to run after the style's values
+	    /// are set.
+	    /// </summary>
+	    private void ApplyStyleOverrides(Label label, XmlNode node)
+	    {
+		    Color color;
+
+		    // color alone replaces the style's gradient too; gradient is read second so that it wins.
+		    if (TryQueryColor(node, "color", out color))
+		    {
+			    label.Color = color;
+			    label.HighColor = color;
+		    }
+		    if (TryQueryColor(node, "gradient", out color))
+			    label.HighColor = color;
+
+		    if (HasAttribute(node, "linespacing"))
+			    label.LineSpacing = (int)QueryValue(node, "linespacing");
+	    }
+
 	    private string GetName(XmlNode node)
 	    {
 		    if (HasAttribute(node, "name"))
@@ -354,6 +365,7 @@
 		    label.Color = style.FontColor;
 		    label.HighColor = style.GradientColor;
 		    label.LineSpacing = style.LineSpacing;
+		    ApplyStyleOverrides(label, node);
 
 		    ApplyLayout(label, node);
 		    ApplyAlignment(label, node);
@@ -410,6 +422,28 @@
 	    private bool HasAttribute(XmlNode xmlNode, string attribute)
 	    {
 		    return xmlNode.Attributes[attribute] != null;
+	    }
+
+	    /// <summary>
+	    /// Expects three comma-separated 0–255 channels, e.g. "255,128,0" gives (1, 0.502, 0), parsed
+	    /// with the invariant culture. A missing attribute or any other channel count returns false;
+	    /// a non-numeric channel throws.
+	    /// </summary>
+	    private bool TryQueryColor(XmlNode xmlNode, string attribute, out Color color)
+	    {
+		    color = Color.white;
+		    if (!HasAttribute(xmlNode, attribute))
+			    return false;
+
+		    string[] values = QueryText(xmlNode, attribute).Split(',');
+		    if (values.Length != 3)
+			    return false;
+
+		    float r = float.Parse(values[0], CultureInfo.InvariantCulture) / 255;
+		    float g = float.Parse(values[1], CultureInfo.InvariantCulture) / 255;
+		    float b = float.Parse(values[2], CultureInfo.InvariantCulture) / 255;
+		    color = new Color(r, g, b);
+		    return true;
 	    }
 
 	    private string QueryText(XmlNode xmlNode, string attribute)
